Quantized coordinates always go out as full integers, so a Vector3 costs twelve bytes even when an object has moved a few centimetres or not at all. For state sent many times a second, that is mostly wasted bandwidth. We want to send a quantized float, Vector2 or Vector3 relative to a value the receiver already has, with small moves in either direction costing little and unchanged components costing almost nothing. The result must equal what a full quantized send gives. A full quantized Vector3 can be written today but not read back; that should work too. Existing wire formats must not change.

The quantized writers turn each component into an integer at 1024 units per meter and hand it to writer.Put as an int. That takes four bytes per component whatever the value is, so PutQuantized for a Vector3 always produces twelve bytes. The integer for a resting object is the same from one update to the next, and for a slow one it differs by a few dozen units, but nothing in these methods can take advantage of that.

On the reading side there is a plain gap. GetQuantizedFloat and GetQuantizedVector2 exist, and straight after them comes the unquantized Vector2 read. A quantized Vector3 can be written, but whoever receives it has to pull three floats by hand with GetQuantizedFloat. Since I am adding a relative form for all three shapes, the absolute Vector3 reader belongs with it: a first snapshot has to be sent in full before anything can be relative to it.

The obvious ingredient is already here. PutBits writes seven bits per byte and uses the top bit to say that more follows, and GetBits reads until that bit is clear. Small numbers are therefore cheap. The catch is that it takes a uint. A difference of minus one cast to uint becomes 4294967295, which goes out as the five bytes 255, 255, 255, 255, 15. Half of all movement is in a negative direction, so feeding raw differences to PutBits would make moving left dearer than sending the full int.

So I first need a signed form. The usual zigzag mapping interleaves the signs: 0 becomes 0, minus one becomes 1, one becomes 2, minus two becomes 3. PutSignedBits does the mapping and leaves the bytes to PutBits; GetSignedBits reverses it. Every int maps to exactly one uint, including int.MinValue, which maps to the largest uint and still fits the five byte form. One byte then covers differences from minus 64 to 63, a sixteenth of a meter downwards and just under that upwards, and two bytes cover roughly eight meters either way.

I considered changing PutQuantized itself to use the variable encoding. That would shrink packets near the origin without any baseline, but it would alter bytes that clients, servers or stored replays may already agree on, and it would do little for an object far from the origin, whose absolute coordinate stays large. A relative form is the one that pays off regardless of position, and it has to be a separate pair of methods because the reader needs the baseline as an argument.

The difference has to be taken between integers, not between floats. If I subtracted the floats and quantized the result, rounding could land one unit away from what the absolute send gives, and with each update built on the last those errors could drift. QuantizedDelta quantizes both values and subtracts; ApplyQuantizedDelta quantizes the baseline and adds. Given the same baseline on both sides, the sum is exactly the integer that PutQuantized would have sent, and UnQuantize turns it into the same float that the full reader returns.

The subtraction and addition are marked unchecked. Two coordinates at opposite ends of the int range have a difference that does not fit, but wrapping on the way out and wrapping again on the way in cancel, so the result is still right. Being explicit also keeps this true if the project is ever built with overflow checking turned on.

For vectors I put one byte in front that tells which components differ. Without it an unchanged Vector3 would cost three zero bytes; with it, one. The byte pays for itself as soon as one component is unchanged, which is common for objects moving on level ground, and a Vector2 uses the same layout with only the x and y flags. A single float needs no such byte, because an unchanged value is already a single zero.

Take a baseline of (10, 0, 5) and a new position of (10.03125, 0, 4.875). Today PutQuantized writes the ints 10272, 0 and 4992, twelve bytes. Relative to the baseline, x differs by 32, y by nothing and z by minus 128. The leading byte is 5, x maps to 64 and takes one byte, z maps to 255 and takes the two bytes 255 and 1. That is 5, 64, 255, 1: four bytes. Reading gives 10240 plus 32, 0, and 5120 minus 128, which comes back as (10.03125, 0, 4.875). If the object has not moved at all, today's output is still twelve bytes, and the relative one is the single byte 0.

The form is not free in the worst case. A component far from its baseline can need five bytes, so a Vector3 whose three components all jump by a huge distance takes sixteen bytes instead of twelve. A teleport of twenty meters on one axis is 20480 units, maps to 40960 and needs only three bytes, so in ordinary play this hardly matters. I see no reason to add a fallback mode for it.

The real obligation falls on the caller: both ends must pass the same baseline. If an update is sent unreliably and lost, a sender that moves its baseline forward anyway leaves the receiver wrong until the next full send. These helpers cannot know what was acknowledged, so I state the requirement in the comments and leave tracking to the code that owns the snapshots. Very large coordinates deserve care as well, because a float runs out of precision for 1/1024 steps; a sender there should keep the already quantized value as its baseline, as the receiver does.

Existing callers are untouched. The match player info goes through PutColorRGB and GetColorRGB, and the packet registration uses the plain Put overloads with GetVector2, GetVector3 and GetQuaternion. I add no overload named Put, so those lambdas resolve as before, and PutBits and GetBits keep their behaviour. PutBits only gains a sentence in its comment warning that negative numbers are expensive there.

In the readers, the order in which the components are consumed matters, since each call advances the reader. C# evaluates constructor arguments from left to right, which GetQuantizedVector2 already relies on, so I can build the vectors the same way. A component whose flag is clear reads nothing and returns the quantized baseline, not the raw one, so that a baseline kept unrounded still gives the value a full send would have given.

Tests should pin the signed encoding at 0, 1, minus one, 63, minus 64, 64, minus 65 and both int extremes, checking the byte count as well as the value. For each shape, a relative round trip should equal the absolute round trip bit for bit, with baselines on both sides of zero. The four byte example above is worth fixing as literal bytes, since this becomes a wire format once used. An unchanged vector should take one byte, and a value written after each vector should still read correctly, which proves that the reader consumes exactly what the writer produced.

@@ -13,6 +13,13 @@
     const int UnitsPerMeter = 1024;
 
     /// <summary>
+    /// Flags in the leading byte of a delta-encoded vector, one for each component that differs from the baseline.
+    /// </summary>
+    const byte DeltaX = 1;
+    const byte DeltaY = 2;
+    const byte DeltaZ = 4;
+
+    /// <summary>
     /// Multiplies by 1024 (units per a meter) and rounds to the nearest integer.
     /// </summary>
     public static int Quantize(float v)
@@ -26,6 +33,23 @@
     public static float UnQuantize(int v)
     {
         return v * 1.0f / UnitsPerMeter;
+    }
+
+    /// <summary>
+    /// Gets the difference between a value and its baseline in quantized units.
+    /// Overflow wraps around and is undone by ApplyQuantizedDelta.
+    /// </summary>
+    static int QuantizedDelta(float v, float baseline)
+    {
+        return unchecked(Quantize(v) - Quantize(baseline));
+    }
+
+    /// <summary>
+    /// Restores a quantized value from its baseline and the difference in quantized units.
+    /// </summary>
+    static float ApplyQuantizedDelta(float baseline, int delta)
+    {
+        return UnQuantize(unchecked(Quantize(baseline) + delta));
     }
 
     /// <summary>
@@ -56,12 +80,34 @@
     }
 
     /// <summary>
+    /// Puts a quantized float as the difference from a baseline.
+    /// The receiver must read it with the same baseline.
+    /// </summary>
+    public static void PutQuantizedDelta(this NetDataWriter writer, float v, float baseline)
+    {
+        writer.PutSignedBits(QuantizedDelta(v, baseline));
+    }
+
+    /// <summary>
     /// Puts a quantized Vector2
     /// </summary>
     public static void PutQuantized(this NetDataWriter writer, Vector2 vector)
     {
         writer.Put(Quantize(vector.x));
         writer.Put(Quantize(vector.y));
+    }
+
+    /// <summary>
+    /// Puts a quantized Vector2 as the difference from a baseline. Takes one byte if nothing changed.
+    /// The receiver must read it with the same baseline.
+    /// </summary>
+    public static void PutQuantizedDelta(this NetDataWriter writer, Vector2 vector, Vector2 baseline)
+    {
+        var dx = QuantizedDelta(vector.x, baseline.x);
+        var dy = QuantizedDelta(vector.y, baseline.y);
+        writer.Put(GetDeltaMask(dx, dy, 0));
+        writer.PutChangedDelta(dx);
+        writer.PutChangedDelta(dy);
     }
 
     /// <summary>
@@ -72,6 +118,53 @@
         writer.Put(Quantize(vector.x));
         writer.Put(Quantize(vector.y));
         writer.Put(Quantize(vector.z));
+    }
+
+    /// <summary>
+    /// Puts a quantized Vector3 as the difference from a baseline. Takes one byte if nothing changed.
+    /// The receiver must read it with the same baseline.
+    /// </summary>
+    public static void PutQuantizedDelta(this NetDataWriter writer, Vector3 vector, Vector3 baseline)
+    {
+        var dx = QuantizedDelta(vector.x, baseline.x);
+        var dy = QuantizedDelta(vector.y, baseline.y);
+        var dz = QuantizedDelta(vector.z, baseline.z);
+        writer.Put(GetDeltaMask(dx, dy, dz));
+        writer.PutChangedDelta(dx);
+        writer.PutChangedDelta(dy);
+        writer.PutChangedDelta(dz);
+    }
+
+    /// <summary>
+    /// Gets the leading byte of a delta-encoded vector.
+    /// </summary>
+    static byte GetDeltaMask(int dx, int dy, int dz)
+    {
+        byte mask = 0;
+        if (dx != 0)
+        {
+            mask |= DeltaX;
+        }
+        if (dy != 0)
+        {
+            mask |= DeltaY;
+        }
+        if (dz != 0)
+        {
+            mask |= DeltaZ;
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Puts the difference of one vector component, or nothing if the component did not change.
+    /// </summary>
+    static void PutChangedDelta(this NetDataWriter writer, int delta)
+    {
+        if (delta != 0)
+        {
+            writer.PutSignedBits(delta);
+        }
     }
 
     /// <summary>
@@ -203,11 +296,59 @@
     }
 
     /// <summary>
+    /// Get a quantized float that was put as the difference from the same baseline
+    /// </summary>
+    public static float GetQuantizedFloatDelta(this NetDataReader reader, float baseline)
+    {
+        return ApplyQuantizedDelta(baseline, reader.GetSignedBits());
+    }
+
+    /// <summary>
     /// Get a quantized Vector2
     /// </summary>
     public static Vector2 GetQuantizedVector2(this NetDataReader reader)
     {
         return new Vector2(UnQuantize(reader.GetInt()), UnQuantize(reader.GetInt()));
+    }
+
+    /// <summary>
+    /// Get a quantized Vector3
+    /// </summary>
+    public static Vector3 GetQuantizedVector3(this NetDataReader reader)
+    {
+        return new Vector3(UnQuantize(reader.GetInt()), UnQuantize(reader.GetInt()), UnQuantize(reader.GetInt()));
+    }
+
+    /// <summary>
+    /// Get a quantized Vector2 that was put as the difference from the same baseline
+    /// </summary>
+    public static Vector2 GetQuantizedVector2Delta(this NetDataReader reader, Vector2 baseline)
+    {
+        var mask = reader.GetByte();
+        return new Vector2(
+            reader.GetDeltaComponent(mask, DeltaX, baseline.x),
+            reader.GetDeltaComponent(mask, DeltaY, baseline.y));
+    }
+
+    /// <summary>
+    /// Get a quantized Vector3 that was put as the difference from the same baseline
+    /// </summary>
+    public static Vector3 GetQuantizedVector3Delta(this NetDataReader reader, Vector3 baseline)
+    {
+        var mask = reader.GetByte();
+        return new Vector3(
+            reader.GetDeltaComponent(mask, DeltaX, baseline.x),
+            reader.GetDeltaComponent(mask, DeltaY, baseline.y),
+            reader.GetDeltaComponent(mask, DeltaZ, baseline.z));
+    }
+
+    /// <summary>
+    /// Get one component of a delta-encoded vector. Reads nothing if its flag is not set in the mask.
+    /// </summary>
+    static float GetDeltaComponent(this NetDataReader reader, byte mask, byte flag, float baseline)
+    {
+        var delta = (mask & flag) != 0 ? reader.GetSignedBits() : 0;
+        return ApplyQuantizedDelta(baseline, delta);
     }
 
     /// <summary>
@@ -295,6 +436,7 @@
 
     /// <summary>
     /// Puts an integer with variable bit-encoding.
+    /// Negative numbers cast to uint always take five bytes, use PutSignedBits for them.
     /// </summary>
     public static void PutBits(this NetDataWriter writer, uint bits)
     {
@@ -325,6 +467,15 @@
     }
 
     /// <summary>
+    /// Puts a signed integer with variable bit-encoding.
+    /// The sign goes to the lowest bit, so numbers close to zero are short whether positive or negative.
+    /// </summary>
+    public static void PutSignedBits(this NetDataWriter writer, int value)
+    {
+        writer.PutBits(unchecked((uint)((value << 1) ^ (value >> 31))));
+    }
+
+    /// <summary>
     /// Gets an integer with variable bit-encoding.
     /// </summary>
     public static uint GetBits(this NetDataReader reader)
@@ -341,4 +492,13 @@
         while ((b & 128) != 0);
         return result;
     }
+
+    /// <summary>
+    /// Gets a signed integer with variable bit-encoding.
+    /// </summary>
+    public static int GetSignedBits(this NetDataReader reader)
+    {
+        var bits = reader.GetBits();
+        return unchecked((int)(bits >> 1) ^ -(int)(bits & 1u));
+    }
 }
